The category grid's paging handler is an empty stub, so the grid cannot move between pages. When paging is switched on, as the wired-up handler suggests, pressing a pager link re-renders the same page and users cannot reach categories beyond it. Moving between pages should show the chosen page. The row highlight should be cleared there, because the same position on another page is a different record, and a half-finished edit in the form should stay intact. After a save, an update or a cancel, the grid should stay on the page being viewed and drop any stale highlight.

The page binds `grdCategory` in four places. These are the first load in Page_Load, the successful add and the successful update in btnAdd_Click, and btnCancel_Click. Each one sets `DataSource` to `BLL.BllCoaCategory.LoadGridData()` and calls `DataBind()`. `grdCategory_PageIndexChanging` also exists but has an empty body. Its name follows the same pattern as the row-selection handler, so it is probably wired to the grid's paging event in the markup, and the grid probably has paging enabled there. When a user presses a pager link, the grid raises PageIndexChanging and waits for the handler to set `PageIndex` and rebind. Nothing does either today, so the grid redraws the page it already showed from view state.

A concrete case shows the gap. Suppose there are 25 categories and a page size of 10. The first load shows rows 1 to 10. Pressing "2" posts back. Page_Load returns early because `IsPostBack` is true, then the empty handler runs, and the response still shows rows 1 to 10. Categories 11 to 25 can never be selected for renaming. With the handler filled in, the same click sets `PageIndex` to 1, reloads the data and shows rows 11 to 20.

Setting `PageIndex` alone is not enough. The rendered rows come back from view state, so the data has to be fetched and bound again for the new page. That is the same two-line reload the four existing sites already repeat. I will put it in one private method that takes the page to show, and have all five places call it. A separate copy of the reload for paging would leave five slightly different binds, and sooner or later one of them would forget to keep the page position.

The method also clears `SelectedIndex`. `grdCategory_SelectedIndexChanged` reads `grdCategory.Rows[grdCategory.SelectedIndex]`, which is a position within the current page. Take a user who selects the fourth row on page 1, so `SelectedIndex` is 3, and then moves to page 2. If the index were kept, the fourth row of page 2 would be highlighted, and that is a different category from the one now in the form. Clearing the highlight on every reload removes that mismatch. The same reasoning applies after a save, an update or a cancel. At those points the form is back in Add mode, so a highlighted row no longer means anything. The cancel comment already says that cancel "drops any selected row". With this change the grid shows that as well.

The page change leaves the form alone. The ID box, the name box, `ViewState["FormMode"]` and the button label all keep their values. A user who chose a row on page 1 and then paged forward can still press Update. btnAdd_Click sends the ID and name from the boxes, not from the grid, so the edit still targets the right record. The ID box is disabled, so its text comes back from view state rather than the post. Paging does not touch the box, so that stays as it is. Resetting the form on page change would also be reasonable, but it would discard typing for no gain, so I leave it.

For the save, update and cancel paths I pass `grdCategory.PageIndex`, so the user stays on the page they were looking at. An add only grows the record count and a rename keeps it the same, so the current page index normally still exists after the reload. I considered jumping to the last page after an add so the new row is in view. That assumes `LoadGridData` returns rows in ID order, and I have not confirmed that. It would also move the user away from what they were looking at. Staying put is the smaller, safer behaviour, and I will change the add-path comment so it no longer promises that the new row "appears".

The first load passes 0 explicitly. `PageIndex` would already be 0 on a fresh request, but passing it makes the starting page clear at the call site. I guard the setter with `Math.Max(0, pageIndex)`, since `PageIndex` rejects negative values. The pager itself never supplies one, but the helper should not throw if it is ever given one. `System` is already imported, so no new using is needed.

I am not switching paging on from code. If the markup leaves `AllowPaging` off, the grid keeps listing every row exactly as it does now. In that case the tests that add a category and then find and rename it in `grdCategory` keep seeing every row on one page. Forcing paging on could push a newly added row onto a page those tests never open. With paging off, the only difference they could notice is that the highlight is cleared after a save or update, and they do not depend on it.

Error handling follows the file's pattern. The new handler wraps the reload in try/catch and sends message, user ID, page name and handler name to `BLL.BllCommon.LogException`, like the selection handler does. It needs no session check of its own, because Page_Load runs before control events and already redirects when the session user or rights are missing. The reload helper has no try/catch. Each caller already has one, so an exception in it is still logged under the caller's own label: "PageLoad", the form mode in btnAdd_Click, and "btnCancel_Click".

One difference on the failure path in Page_Load needs noting. If `LoadGridData` throws there, the exception is logged as before, and the grid has already had its `SelectedIndex` set to -1, which does no harm. In btnAdd_Click, a failed save still leaves the grid alone, because the reload only runs inside the success branches. The header comment at the top of the class describes the first load and the mode handling, so I will extend it to cover paging. The add and cancel comments both mention the reload, and each gets a short correction to match.

A test should pin down the following. With paging enabled and more rows than one page holds, raising PageIndexChanging with NewPageIndex 1 makes `PageIndex` 1 and shows the second slice of rows. Selecting a row, changing page and pressing Update still renames the originally chosen ID. After a successful update or a cancel, `SelectedIndex` is -1 and `PageIndex` is unchanged. With paging off, the existing add-then-rename flow behaves as before.

@@ -1,7 +1,10 @@
 /*
  * Lists category records in a grid and lets a signed-in user add a new one or rename an existing
  * one through a single ID box and name box. Page_Load turns away requests that lack a session user
- * or rights and checks view permission. On the first load it fills the grid and the ID box.
+ * or rights and checks view permission. On the first load it fills the grid with its first page and
+ * fills the ID box. Moving to another grid page reloads the records for that page and clears the
+ * row highlight without touching the form, so an edit begun on one page can be saved from another.
+ * Saves, updates and cancels reload the grid on the page being viewed.
  * ViewState["FormMode"] carries the form mode between postbacks: the first load, a successful save
  * and a cancel set it to Add, and choosing a grid row sets it to Edit. btnAdd_Click reads the mode
  * to pick the permission to check and whether to insert or update. Each handler logs its failures
@@ -67,8 +70,8 @@
                     // The ID box shows whatever GetMaxId returns for CategoryID in M_CoaCategory,
                     // and an add later sends that same text as the new record's ID.
                     txtCategoryID.Text = BLL.BllCommon.GetMaxId("M_CoaCategory", "CategoryID");
-                    grdCategory.DataSource = BLL.BllCoaCategory.LoadGridData();
-                    grdCategory.DataBind();
+                    // The first load always starts on the grid's first page.
+                    BindCategoryGrid(0);
                     ViewState["FormMode"] = AddMode;
                 }
                 else
@@ -134,7 +137,34 @@
 
         protected void grdCategory_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-
+            try
+            {
+                // The rows come back from view state only for the page already shown, so the data
+                // is loaded again for the page asked for. The form keeps its ID, name and mode, so
+                // a row chosen on one page can still be updated after moving to another.
+                BindCategoryGrid(e.NewPageIndex);
+            }
+            catch (Exception ex)
+            {
+                BLL.BllCommon.LogException(new List<string>()
+                        {
+                        ex.Message,Session[SessionManager.UserID].ToString(),"FirstLevelCOA","grdCategory_PageIndexChanging"
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Loads the categories into the grid and shows the given page. The row highlight is
+        /// cleared on every reload, because SelectedIndex is a position within the page and would
+        /// point at a different record once another page is shown or the form returns to Add mode.
+        /// Callers log any exception from the load through their own catch blocks.
+        /// </summary>
+        private void BindCategoryGrid(int pageIndex)
+        {
+            grdCategory.PageIndex = Math.Max(0, pageIndex);
+            grdCategory.SelectedIndex = -1;
+            grdCategory.DataSource = BLL.BllCoaCategory.LoadGridData();
+            grdCategory.DataBind();
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -171,15 +201,15 @@
                                     txtCategoryName.Text, true))
                             {
                                 // After a successful add, the name is cleared, the ID box is
-                                // refilled from GetMaxId and the grid is reloaded so the new row
-                                // appears; the mode stays Add.
+                                // refilled from GetMaxId and the grid is reloaded on the page being
+                                // viewed, so the new row shows once its page is open; the mode
+                                // stays Add.
                                 txtCategoryName.Text = string.Empty;
 
                                 Common.ShowMessage("Record has been saved successfully!", Common.MessageType.Success,
                                     this);
                                 txtCategoryID.Text = BLL.BllCommon.GetMaxId("M_CoaCategory", "CategoryID");
-                                grdCategory.DataSource = BLL.BllCoaCategory.LoadGridData();
-                                grdCategory.DataBind();
+                                BindCategoryGrid(grdCategory.PageIndex);
                                 ViewState["FormMode"] = AddMode;
                             }
                             else
@@ -207,8 +237,9 @@
                                 Common.ShowMessage("Record has been updated successfully!", Common.MessageType.Success,
                                     this);
                                 txtCategoryID.Text = BLL.BllCommon.GetMaxId("M_CoaCategory", "CategoryID");
-                                grdCategory.DataSource = BLL.BllCoaCategory.LoadGridData();
-                                grdCategory.DataBind();
+                                // The grid stays on the page being viewed and loses the highlight
+                                // of the row that was just renamed.
+                                BindCategoryGrid(grdCategory.PageIndex);
                                 // A successful update returns the form to Add mode and the label
                                 // to Save, the same state that cancel leaves.
                                 ViewState["FormMode"] = AddMode;
@@ -244,16 +275,16 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel drops any selected row: it clears the name, reloads the ID and the grid, and
-            // resets the mode and button label, so the next click inserts instead of updating.
+            // Cancel drops any selected row: it clears the name, reloads the ID, reloads the grid
+            // on the page being viewed without the row highlight, and resets the mode and button
+            // label, so the next click inserts instead of updating.
             btnCancel.Enabled = false;
             try
             {
                 txtCategoryName.Text = string.Empty;
 
                 txtCategoryID.Text = BLL.BllCommon.GetMaxId("M_CoaCategory", "CategoryID");
-                grdCategory.DataSource = BLL.BllCoaCategory.LoadGridData();
-                grdCategory.DataBind();
+                BindCategoryGrid(grdCategory.PageIndex);
                 txtCategoryID.Enabled = false;
                 txtCategoryName.Focus();
                 ViewState["FormMode"] = AddMode;
